A move task that gets paused while the figure is still on its way never finishes the trip. After the behavior tree resumes, the task reports success as soon as the figure is standing still, wherever the pause caught it, and the tree carries on as though the destination had been reached. A paused move should pick up again on resume and head for its destination, succeeding only under the usual rules. Tasks that were not running, or were already stopping when the pause came, should behave as they do now, and ending a task must still end it for good.

The fault sits in OnPause. With pause true it calls FinalizeTask, the same cleanup OnEnd uses, and with pause false it does nothing at all. The summary on FinalizeTask says what that cleanup does: it halts the agent, leaves Stop as the state, turns running off and clears both blackboard move flags. That is right for a task that is over. For a task that is only suspended, the state it was in is lost, and nothing on the resume side puts it back.

What follows comes from the meaning of Stop. The file's opening comment says that Stop keeps halting the agent and returns Success once the figure stops moving. A figure halted by a pause has most likely come to rest by the time the tree resumes, so the first tick after the resume probably satisfies that condition. The parent then receives Success, which for a move normally reads as having got there.

Take a task with the default EndReachedDis of 0.2, paused in Move with 6 m still to go. Today OnPause(true) turns Move into Stop, OnPause(false) changes nothing, and the task succeeds about 6 m short. With the new behaviour OnPause(true) still halts the agent and leaves Stop, but isMoveInterrupted_ becomes true beforehand. OnPause(false) then puts the state back to Start, the subclass sets its destination again, and the move ends on arrival or within 0.2 as usual.

Take the same task paused when it is already in Stop. It has nothing left to travel, so isMoveInProgress_ is false and isMoveInterrupted_ stays false. The resume leaves the state alone and the task succeeds once the figure is still, just as now. Reviving every paused task without that distinction would send a figure that has arrived through a second, pointless start.

The most obvious alternative is to save the exact state and restore it. I decide against that because the cleanup does more than change the state. The agent has been halted and running turned off, and by the opening comment it is CalcPath that enables the agent on the way into Move. Dropping straight back into Move would skip that step, leaving a halted agent in a state that waits for arrival. StopAgent may also drop the target inside the controller, which I would have to check before relying on a restored CalcPath.

Another option is to skip the cleanup on pause, so there is nothing to undo. That would leave the agent free to keep walking while the tree is suspended, and would leave the blackboard saying the figure is moving. Halting on pause is clearly intended, so I keep it and fix only the resume. Start is the right place to re-enter, because a fresh task begins there too, quite probably just after another move task has run the same cleanup.

Re-entering Start does mean that statusStart and startAbortCond can run more than once between OnStart and OnEnd. The subclasses I know of fit this: MoveToPosition and FleeAction either call end or set a destination in statusStart, and FollowTarget reaches CalcPath by setting the status. A destination worked out afresh is also preferable when a target has moved during the pause. A subclass that picks a random point would probably choose a new one, which I accept. The comment on startAbortCond speaks of the first Start tick, so it needs rewording, and statusStart deserves a comment stating the same contract.

OnStart does two things today: it applies IsRotate to the controller and enters Start. A resumed move needs both, since something else may have changed the rotation flag while the tree was paused. I put them in a private beginMove and call it from both paths. I do not call OnStart itself from the resume, because it is virtual and a subclass might reset per-run data there. Clearing isMoveInterrupted_ inside beginMove means that each restart uses up the pause that caused it, and a new run never inherits one.

Order matters in OnPause. The check for a move in progress has to come before FinalizeTask, because afterwards the state is always Stop. Two pauses in a row are a related trap: the second one finds Stop, and a plain assignment would overwrite the remembered interruption with false. Combining the old value with the new one keeps it. A resume that follows no pause finds the flag false and does nothing.

The runtime may well notify every task in a tree about a pause, not only the running one. A task that has never started is in None, and one that has ended was left in Stop by OnEnd, so neither counts as in progress and neither can steer the figure on resume. A task ended while paused must not come back either, so OnEnd clears the flag before its cleanup. FollowTarget overrides OnEnd but calls the base version, so it gets this as well.

Two things remain to be checked elsewhere. FinalizeTask clears IsTargetInChangeableMoving, and if a subclass raises that flag in its own OnStart instead of in statusStart, the resumed move would run without it. A subclass with its own OnPause would likewise have to call the base one. Neither case gets worse than today, where the move is simply abandoned.

A test should pause a task in each of Start, CalcPath and Move, resume it, and check that statusStart runs again and that no Success comes before arrival. It should also pause in Stop and expect Success without a second statusStart, pause twice before a single resume, and call OnEnd between pause and resume to confirm the state stays Stop. A last case can change EnableRotation during the pause and expect IsRotate to be applied again. The method signatures stay as they are, so existing subclasses compile as before.

@@ -4,7 +4,9 @@
  * destination and switches to CalcPath. CalcPath waits for the pathfinder, then enables the agent
  * and switches to Move, which ends on arrival or once within EndReachedDis. Stop keeps halting the
  * agent and returns Success once the figure stops moving. OnEnd and a pause both run the same
- * cleanup.
+ * cleanup. A pause also remembers whether the move was still under way; if it was, resuming
+ * enters Start again, so the figure heads for its destination instead of the task succeeding
+ * wherever the pause halted it.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -51,13 +53,33 @@
 
         private States state_ = States.None;
 
+        /// <summary>
+        /// True from a pause that cut a move short until the move is restarted or the task ends.
+        /// </summary>
+        private bool isMoveInterrupted_ = false;
+
+        /// <summary>
+        /// True while the task still has a destination to choose or to reach. None (not started)
+        /// and Stop (only waiting for the figure to halt) do not count.
+        /// </summary>
+        private bool isMoveInProgress_ =>
+            state_ == States.Start ||
+            state_ == States.CalcPath ||
+            state_ == States.Move;
+
         protected abstract Vector3 calcDestination();
 
+        /// <summary>
+        /// Either ends the task or sets a destination and moves on to CalcPath. It runs again when
+        /// an interrupted move is resumed, so it can be called more than once between OnStart and
+        /// OnEnd.
+        /// </summary>
         protected abstract void statusStart();
 
         /// <summary>
-        /// When true on the first Start tick, the task goes straight to Stop without calling
-        /// statusStart, so it still succeeds once the figure has stopped.
+        /// When true on a Start tick, the task goes straight to Stop without calling statusStart,
+        /// so it still succeeds once the figure has stopped. Like statusStart, it is consulted
+        /// again when an interrupted move is resumed.
         /// </summary>
         protected virtual bool startAbortCond => false;
 
@@ -68,6 +90,16 @@
 
         public override void OnStart()
         {
+            beginMove();
+        }
+
+        /// <summary>
+        /// Applies the rotation flag and enters Start. Used for a new run and for a move that is
+        /// resumed after a pause; either way no interruption is pending afterwards.
+        /// </summary>
+        private void beginMove()
+        {
+            isMoveInterrupted_ = false;
             figureAi_.MoveController.EnableRotation = IsRotate;
             setStatus(States.Start);
         }
@@ -152,7 +184,8 @@
 
         /// <summary>
         /// Halts the agent and switches to Stop; Success comes only on a later tick, once the
-        /// figure has stopped.
+        /// figure has stopped. After a pause that interrupted a move, the resume leaves Stop again
+        /// before such a tick.
         /// </summary>
         protected void end()
         {
@@ -172,20 +205,36 @@
 
         public override void OnEnd()
         {
+            // The run is over, so a later resume must not bring the move back.
+            isMoveInterrupted_ = false;
             FinalizeTask();
         }
 
+        /// <summary>
+        /// Pausing halts the figure. Resuming restarts the move only if the pause interrupted one;
+        /// a task that was not running or was already in Stop is left as it is.
+        /// </summary>
         public override void OnPause(bool pause)
         {
             if (pause)
             {
+                // FinalizeTask leaves Stop as the state, so the check has to come first. A second
+                // pause in a row already finds Stop and must not forget the interrupted move.
+                isMoveInterrupted_ = isMoveInterrupted_ || isMoveInProgress_;
                 FinalizeTask();
+                return;
+            }
+
+            if (isMoveInterrupted_)
+            {
+                beginMove();
             }
         }
 
         /// <summary>
         /// Shared by OnEnd and pause: it halts the agent, leaves Stop as the state, turns running
-        /// off and clears both blackboard move flags.
+        /// off and clears both blackboard move flags. Whether the move may be resumed is settled
+        /// by the caller beforehand.
         /// </summary>
         private void FinalizeTask()
         {
